The event log filter add and edit dialogs get slow when the system holds many persons, points or other objects. Every criterion list is refilled one item at a time into a live control, so the control redraws as it grows. Showing a stored filter is also slow: each list item's key is compared with every stored key for that criterion. The dialogs should fill and show a large filter quickly. What is listed, what is checked and selected, and what the getters return must stay exactly as it is today.

There are more than twenty criterion lists, and each is filled through the generic `Fill<T>`. It takes the combo's or checked list's `Items` as an `IList`, clears it, and then calls `list.Add` once per entity inside a `foreach`. Each add goes straight to a control that is already on the form. Nothing brackets the loop with `BeginUpdate`/`EndUpdate`, so the native list gets one insert message per item and may repaint between them. A system with a few thousand persons or points turns one dialog opening into thousands of separate inserts and redraws. `FillPoints` makes this twice as bad: it runs the whole conversion and fill once for `points` and again for `pointSources`, over the same access points.

The second cost is in `Check`, which the edit dialog reaches through `ShowCriteria` in `FinishSettingViewAfterFilling`. `Check` splits the stored keys into a `string[]`. For every item in the box it calls `checkedKeys.Contains`, which is a linear scan of that array. The work is items times stored keys for each of the 23 lists. Take a filter that stores 200 person IDs, shown against 2000 persons: that is up to 400,000 string comparisons for one list. Each `SetItemChecked` can also repaint, because nothing suspends drawing here either.

For filling, I want to build all the `Choice` objects first, as an `object[]`. Then I hand them to the control in one batch. That means `BeginUpdate`, `Items.Clear`, `Items.AddRange(choices)` and `EndUpdate`, with `EndUpdate` in a `finally` so the control is never left unpainted. `ComboBox` and `CheckedListBox` both offer `BeginUpdate`, `EndUpdate` and `AddRange(object[])`, but `ListControl` has none of them. So the batch method branches on the concrete type, just as today's code does for its `Items` cast.

A non-combo, non-checked-list box still fails the `(CheckedListBox)` cast with the same `InvalidCastException`. The combo still gets `SelectedIndex = 0` once it has at least one item. The null sequence is still treated as empty.

I split the conversion into a `Choices` helper so that `FillPoints` can build the array once and give the same array to both lists. Sharing `Choice` instances between two boxes is safe. A checked list keeps each item's check state in its own entry, not on the object. `Checked` reads only `Key`, which the two lists agree on anyway. `points` and `pointSources` therefore stay independently checkable.

The entity overload keys by `ID` as text and shows `Name`. I route it through a non-generic `Choices(IEnumerable<NamedEntityBase>)` so that it and `FillPoints` share that rule. `AccessPoint` already goes through the `NamedEntityBase` overload, so it converts there as before. I name the batch method `Replace` rather than adding another `Fill` overload. That keeps overload resolution obvious beside `Fill(ListControl, IEnumerable<ListItem>)`.

The ListItem overload keeps calling the generic `Fill<T>`, and so does `FillEvents`. `FillResultLimits` also keeps it. `Fill<T>` now simply forwards to `Replace(box, Choices(...))`, so all of them get the batch path without any change. I considered wrapping all of `ShowCriteria` in a layout suspension of the whole view. Checking items does not lay anything out, though, and per-box drawing is where the cost lies, so I keep the suspension inside `Check`.

For `Check`, the stored keys go into a `HashSet<string>` built from the same `Split(',')`. Each item then costs one hash lookup. The set uses the default string equality, which is the same ordinal comparison the array's `Contains` uses today.

The edge cases carry over unchanged. `null` keys become `""`, which splits into a single empty key, so only an item whose key is `""` would be checked. A `null` item key is neither found in the array today nor in the set (`Contains(null)` returns false), so it stays unchecked. `" 7"` still matches nothing. The loop still visits every item and sets each one to exactly "in the set or not", so earlier checks still do not survive. The loop sits between `box.BeginUpdate()` and `box.EndUpdate()` in a `try`/`finally`, so the box repaints once after the last item.

Here are two worked examples. Stored persons `"3,7"` against items keyed `"1"` to `"5"` and `"7"`: today it makes up to 12 comparisons and checks `"3"` and `"7"`. Afterwards it makes 6 lookups and checks the same two. For filling, 2000 access points today mean 4000 `Choice` objects and 4000 individual adds across `points` and `pointSources`. Afterwards there are 2000 objects, two `AddRange` calls and two redraws. A combo filled with result limits 100, 500 and 1000 still ends with the first one selected, and `ResultLimit` still returns 100.

A test should fill a `CheckedListBox` and a `ComboBox` through the public Fill methods and assert the item order and texts. It should check that the combo selects index 0, and that an empty or null source leaves a combo with nothing selected. It should also confirm that `FillPoints` lets `points` and `pointSources` be checked independently. For `ShowCriteria`, it should pin down that `"3,7"` checks exactly those keys, that `null` unchecks everything, that a second call with different keys clears the first set, and that `" 7"` checks nothing.

@@ -112,23 +112,65 @@
 
         /// <summary>
         /// Works for a ComboBox or a CheckedListBox only, as any other ListControl fails the cast.
-        /// It clears the list, wraps each item in a Choice through the two selectors, treats a null
-        /// sequence as empty, and in a combo selects the first choice so its getter has a value
-        /// before the user picks one.
-        /// </summary>
-        private static void Fill<T>(ListControl box, IEnumerable<T> items, Func<T, string> key, Func<T, string> text)
-        {
-            var list = box is ComboBox combo ? (System.Collections.IList)combo.Items : ((CheckedListBox)box).Items;
-            list.Clear();
-            foreach (var item in items ?? Enumerable.Empty<T>()) list.Add(new Choice { Key = key(item), Text = text(item) });
-            if (box is ComboBox filled && filled.Items.Count > 0) filled.SelectedIndex = 0;
+        /// It wraps each item in a Choice through the two selectors, treats a null sequence as
+        /// empty, and replaces the list's items with the choices through Replace.
+        /// </summary>
+        private static void Fill<T>(ListControl box, IEnumerable<T> items, Func<T, string> key, Func<T, string> text) => Replace(box, Choices(items, key, text));
+
+        /// <summary>
+        /// Wraps each item in a Choice through the two selectors; a null sequence gives no choices.
+        /// </summary>
+        private static object[] Choices<T>(IEnumerable<T> items, Func<T, string> key, Func<T, string> text)
+        {
+            return (items ?? Enumerable.Empty<T>()).Select(item => (object)new Choice { Key = key(item), Text = text(item) }).ToArray();
         }
 
         /// <summary>
         /// Entities are keyed by ID as text and shown by Name; an entity with ID 12 gets the key
         /// "12".
         /// </summary>
-        private static void Fill(CheckedListBox box, IEnumerable<NamedEntityBase> entities) => Fill(box, entities, e => e.ID.ToString(), e => e.Name);
+        private static object[] Choices(IEnumerable<NamedEntityBase> entities) => Choices(entities, e => e.ID.ToString(), e => e.Name);
+
+        /// <summary>
+        /// Works for a ComboBox or a CheckedListBox only, as any other ListControl fails the cast.
+        /// Clears the list and adds all the choices in one batch, redrawing once at the end, and in
+        /// a combo selects the first choice so its getter has a value before the user picks one.
+        /// </summary>
+        private static void Replace(ListControl box, object[] choices)
+        {
+            if (box is ComboBox combo)
+            {
+                combo.BeginUpdate();
+                try
+                {
+                    combo.Items.Clear();
+                    combo.Items.AddRange(choices);
+                }
+                finally
+                {
+                    combo.EndUpdate();
+                }
+                if (combo.Items.Count > 0) combo.SelectedIndex = 0;
+                return;
+            }
+            var list = (CheckedListBox)box;
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                list.Items.AddRange(choices);
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Entities are keyed by ID as text and shown by Name; an entity with ID 12 gets the key
+        /// "12".
+        /// </summary>
+        private static void Fill(CheckedListBox box, IEnumerable<NamedEntityBase> entities) => Replace(box, Choices(entities));
 
         /// <summary>
         /// List items are keyed by Value and shown by Name; it also takes combos, which then get
@@ -174,9 +216,11 @@
         public void FillPoints(IList<AccessPoint> accessPoints)
         {
             // The same points fill both the locations list and the sources list, which are checked
-            // and read independently.
-            Fill(points, accessPoints);
-            Fill(pointSources, accessPoints);
+            // and read independently; the choices are built once and shared, as each list keeps its
+            // own check states.
+            var choices = Choices(accessPoints);
+            Replace(points, choices);
+            Replace(pointSources, choices);
         }
         public void FillDoors(IList<AccessDoor> accessDoors) => Fill(doors, accessDoors);
         public void FillAccessZones(IList<AccessZone> zones) => Fill(accessZones, zones);
@@ -265,12 +309,21 @@
 
         private static void Check(CheckedListBox box, string keys)
         {
-            // Splits the stored list on commas and checks each item whose key is among them,
-            // unchecking the rest: "3,7" checks keys 3 and 7. Keys must be joined without spaces,
-            // as Checked writes them, since " 7" matches nothing; null checks no item with a
-            // non-empty key.
-            var checkedKeys = (keys ?? "").Split(',');
-            for (var i = 0; i < box.Items.Count; i++) box.SetItemChecked(i, checkedKeys.Contains(((Choice)box.Items[i]).Key));
+            // Splits the stored list on commas once into a set, so each item's key is looked up
+            // rather than compared with every stored key, and checks each item whose key is among
+            // them, unchecking the rest: "3,7" checks keys 3 and 7. Keys must be joined without
+            // spaces, as Checked writes them, since " 7" matches nothing; null checks no item with
+            // a non-empty key. The list redraws once, after the last item.
+            var checkedKeys = new HashSet<string>((keys ?? "").Split(','));
+            box.BeginUpdate();
+            try
+            {
+                for (var i = 0; i < box.Items.Count; i++) box.SetItemChecked(i, checkedKeys.Contains(((Choice)box.Items[i]).Key));
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
         }
 
         /// <summary>The plain form shows every criterion whatever the scope and the objects in the system.</summary>
